Sparse entries can be scattered into a dense work array through a permutation, but they can only be gathered back by their unpermuted indices. After a permuted scatter, that reads the wrong slots and leaves stale values behind, so the work array is not safe to reuse. Let callers gather and clear through the same permutation they scattered with. Gathering without a permutation must behave as it does now.

The header comment promises that a dense work array can be reused after a scatter and a gather on the same indices. It also says that ScatterTo may map each slot through a permutation first. GatherAndClear has no matching option: it reads source[v[i]] and resets source[v[i]], where v is the raw index view. Once a scatter has gone through a non-identity permutation, the values sit in mapped slots, so the promise fails even though the indices are the same.

A small case shows it. Take indices 0 and 2 with values 5 and 7, a zeroed array of length 3, and a permutation sending 0 to 2, 1 to 0 and 2 to 1. The permuted scatter leaves 0, 7, 5 in the array. The present gather reads slots 0 and 2, so the values become 0 and 5, and the array is left as 0, 7, 0. The data is wrong and a stale 7 waits for the next user. With the permutation applied, the gather reads slots 2 and 1, restores 5 and 7, and leaves the array all zero.

I add an overload of GatherAndClear that takes the permutation first and the dense array second. The alternative is to leave callers to permute the index array before gathering, but that needs a second index buffer or a change to indices the entries only view. Clearing the whole dense array would remove the stale value, but it would not bring the right values back, and it would cost time proportional to the dense length instead of the count. An optional parameter on the existing method would blur a signature that callers probably already use, so the one-argument form stays as it is. An identity permutation simply delegates to it, which keeps a single definition of the unmapped case.

In the mapped loop I compute the slot once and use it for both the read and the reset, so the two cannot disagree. Duplicate indices deserve care, because they map to the same slot. With index 1 twice and values 3 and 8, a scatter in order leaves 8 in slot 0, and the new gather gives 8 and then 0. That is the rule the existing comment already states for the plain gather: the first read takes the value and the second gets default(T). I keep it and say so beside the new reset. The caller has to pass the same permutation to both steps, since nothing in the method can check that, so the summary states it.

The header comment needs to mention the permutation on the gather side, and to make reuse conditional on the same permutation as well as the same indices. Tests should pin down the round trip above, including that every slot is back to zero, along with the duplicate case. They should also confirm that an identity permutation gives the same result as the one-argument call.

@@ -2,8 +2,9 @@
  * Pairs an index view with a value array and a count to describe a sparse set of entries, and
  * moves those entries between this compact form and a dense array. ScatterTo writes each value
  * into its dense slot, optionally mapping the slot through a permutation first. GatherAndClear
- * reads the values back and resets every slot it reads, so a dense work array can be reused after
- * a scatter and gather on the same indices.
+ * reads the values back, optionally through a permutation as well, and resets every slot it reads,
+ * so a dense work array can be reused after a scatter and gather on the same indices with the same
+ * permutation, if any.
  */
 namespace Extreme
 {
@@ -114,5 +115,29 @@
                 source[v[i]] = default(T);
             }
         }
+
+        /// <summary>
+        /// Reads back the values that ScatterTo wrote through the same permutation. A different
+        /// permutation would read the wrong slots and leave stale values in the array.
+        /// </summary>
+        public void GatherAndClear(Permutation permutation, T[] source)
+        {
+            // An identity permutation skips the mapping step.
+            if (permutation.IsIdentity)
+            {
+                this.GatherAndClear(source);
+            }
+            else
+            {
+                for (int i = 0; i < this.count; i++)
+                {
+                    Array1D<int> v = this.indices;
+                    int slot = permutation[v[i]];
+                    this.values[i] = source[slot];
+                    // Duplicate indices share a slot, so here too the second read gets default(T).
+                    source[slot] = default(T);
+                }
+            }
+        }
     }
 }
